Every property in the architectural building class repeats the owner document, the namespace and the element name by hand, and that name is a string literal typed separately from the field it belongs to. A mistyped name compiles fine and silently reads as null. Tie each element name to its field and remove the boilerplate, without changing which elements are read.

The constructor registers ten properties. Each one is built inline with `OwnerDocument` and `GmlNameSpace`, and each gets a quoted element name such as "elevatorCount". That name matches the field by convention only. The three nullable integer fields also repeat `null, Int32Parser.Instance` every time. The comment on the class says a missing element reads as null rather than zero. That is the trap: if a literal were typed as "elevatorcount", or a field were renamed without its string, nothing would fail. The value would just always be null. As more fields are added the risk grows, and the constructor turns into a wall of nearly identical lines.

My plan is to add small private factory methods that build a property, register it through `DefineProperty`, and return it. There is one for string properties, one for nullable int and one for nullable double. The constructor then assigns each readonly field from a call that passes `nameof(field)`. The assignment has to stay in the constructor, because a helper cannot assign a readonly field. That is why the helpers return the property instead of setting it. I considered a single generic helper that takes the parser, but the parser's declared type is not spelled out here, and I don't want to guess it. Two typed helpers keep the defaults and parsers exactly as they are. The `storey` property is the only multi-valued one, so it stays inline. It only gets `nameof(storey)` in place of its literal.

The element names must not change, because stored documents depend on them. Every field name here is spelled exactly like its current literal, including the casing in `architecturalPlanID`. So `nameof` yields identical strings. The registration order stays the same too, since the constructor still calls in the same sequence. One small difference: today the field is assigned inside the argument expression, so it is already set when `DefineProperty` runs. With the helpers it is set just after. `DefineProperty` probably only records the property it receives and never reads the field back, but that should still be checked in the base class. A test should load a document with every element present and confirm that each field gets the same value as before.

Take `<elevatorCount>3</elevatorCount>` as an example. It yields 3 now and will yield 3 afterwards, because the helper passes the element name "elevatorCount" with the same `Int32Parser.Instance` and a null default. `<buildingHeight>12.75</buildingHeight>` still reaches `DoubleParser.Instance` and gives 12.75. A document with no `totalStoreyCount` element still gives null. What changes is future mistakes. A field renamed to `liftCount` today would keep reading "elevatorCount" only if someone remembered to leave the literal alone. With `nameof` the name follows the field, so a rename becomes a deliberate, visible change to the schema binding.

I will also extend the class summary to state that each element's local name equals the name of its field. That makes the convention explicit for whoever adds the next property.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Building object whose schema elements are all registered under the inherited GmlNameSpace.
+    /// Each element's local name is taken from the name of the field that holds it, so the two
+    /// cannot drift apart.
     /// Every numeric field is nullable with a null default, so a missing element reads as null, not
     /// zero.
     /// </summary>
@@ -28,18 +30,39 @@
         public readonly MultipleSingleInnerClassNodePropertyNodeProperty<BuildingStorey> storey;
         public ArchitecturalBuildingObject(IGmlDocument ownerDocument) : base(ownerDocument)
         {
-            DefineProperty(blockName = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "blockName"));
-            DefineProperty(totalIndependentSectionCount = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, GmlNameSpace, "totalIndependentSectionCount"));
-            DefineProperty(architecturalProjectConfirmationDate = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "architecturalProjectConfirmationDate"));
-            DefineProperty(elevatorCount = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, GmlNameSpace, "elevatorCount"));
-            DefineProperty(buildingHeight = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, "buildingHeight"));
-            DefineProperty(geometrySuitability = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "geometrySuitability"));
-            DefineProperty(totalStoreyCount = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, GmlNameSpace, "totalStoreyCount"));
-            DefineProperty(architecturalPlanID = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "architecturalPlanID"));
-            DefineProperty(additionalNote = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "additionalNote"));
+            blockName = DefineString(nameof(blockName));
+            totalIndependentSectionCount = DefineNullableInt32(nameof(totalIndependentSectionCount));
+            architecturalProjectConfirmationDate = DefineString(nameof(architecturalProjectConfirmationDate));
+            elevatorCount = DefineNullableInt32(nameof(elevatorCount));
+            buildingHeight = DefineNullableDouble(nameof(buildingHeight));
+            geometrySuitability = DefineString(nameof(geometrySuitability));
+            totalStoreyCount = DefineNullableInt32(nameof(totalStoreyCount));
+            architecturalPlanID = DefineString(nameof(architecturalPlanID));
+            additionalNote = DefineString(nameof(additionalNote));
             // Each repeated storey element becomes its own BuildingStorey, and each one is added
             // to the visualization tree.
-            DefineProperty(storey = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingStorey>(OwnerDocument, GmlNameSpace, "storey", Gml.Visualization.VisualizationBehaviour.AddNode));
+            DefineProperty(storey = new MultipleSingleInnerClassNodePropertyNodeProperty<BuildingStorey>(OwnerDocument, GmlNameSpace, nameof(storey), Gml.Visualization.VisualizationBehaviour.AddNode));
+        }
+
+        private SingleStringValueNodeProperty DefineString(string localName)
+        {
+            SingleStringValueNodeProperty property = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, localName);
+            DefineProperty(property);
+            return property;
+        }
+
+        private SingleNullableValueNodeProperty<int> DefineNullableInt32(string localName)
+        {
+            SingleNullableValueNodeProperty<int> property = new SingleNullableValueNodeProperty<int>(OwnerDocument, null, Int32Parser.Instance, GmlNameSpace, localName);
+            DefineProperty(property);
+            return property;
+        }
+
+        private SingleNullableValueNodeProperty<double> DefineNullableDouble(string localName)
+        {
+            SingleNullableValueNodeProperty<double> property = new SingleNullableValueNodeProperty<double>(OwnerDocument, null, DoubleParser.Instance, GmlNameSpace, localName);
+            DefineProperty(property);
+            return property;
         }
     }
 }
